When the server closes the EventSub socket cleanly with a code other than normal closure, subscribers are still told the closure was normal, so they cannot tell why it ended. Report the actual close code. Clean closes without a code stay normal; unclean ones stay internal server error.

When the socket closes, OnSocketClosed clears the field, logs a debug line and hands RaiseClosed one of just two statuses, chosen from WasClean alone. WasClean only says that the closing handshake completed; it says nothing about why the peer closed. EventSub ends connections with its own codes in the 4000 range, and those can arrive through a perfectly clean handshake. The event args carry the number in Code, but the present expression never reads it, so a refusal by the server looks the same as a deliberate goodbye. RaiseClosed probably passes the value straight on to subscribers, who would then have no reason to reconnect or complain.

I want the clean branch to use the code itself, cast to WebSocketCloseStatus. The enum has no members for the 4000 range, but a C# enum holds any value of its underlying type, so the number survives and a subscriber can compare it or print it. Translating each service code into the nearest standard member would lose the distinction again and would need upkeep whenever the service adds one. Since the choice now has three outcomes, a small static method reads better than a nested conditional inside the call.

Two cases keep their present result. A close frame without a code shows up as 1005, which the enum calls Empty; that is still an orderly close, so I keep reporting NormalClosure for it. An unclean close keeps giving InternalServerError whatever Code holds, because an abrupt drop has no trustworthy reason from the server. The visible difference is therefore limited to clean closes with some other code, including standard ones such as 1001. Any subscriber that treats everything except NormalClosure as a failure will now react to those, which is the point, though such handlers still have to be checked.

For example, a clean close with code 4003 gives NormalClosure today and will give a status whose numeric value is 4003. A clean close with 1000 gives NormalClosure both before and after. A test should pin down those two, plus clean 1001 giving EndpointUnavailable, clean 1005 giving NormalClosure, and an unclean close giving InternalServerError.

@@ -289,6 +289,20 @@
         }
         catch { }
     }
+    /// <summary>
+    /// Picks the status to report for a closed socket. The code of a clean close is cast as it is,
+    /// so service-specific codes such as 4003, which the enum does not name, keep their value.
+    /// </summary>
+    private static WebSocketCloseStatus MapCloseStatus(CloseEventArgs e)
+    {
+        if (!e.WasClean)
+        {
+            return WebSocketCloseStatus.InternalServerError;
+        }
+        // Empty (1005) means the close frame carried no code, which is still an orderly close.
+        WebSocketCloseStatus status = (WebSocketCloseStatus)e.Code;
+        return status == WebSocketCloseStatus.Empty ? WebSocketCloseStatus.NormalClosure : status;
+    }
     private void OnSocketOpened(object? sender, EventArgs? e)
     {
     }
@@ -320,9 +334,9 @@
         // From here on IsConnected returns false and Disconnect does nothing.
         socket = null;
         Logger.Debug("WebSocket closed");
-        // A clean close maps to NormalClosure. Anything else, for example an abrupt drop where
-        // WasClean is false, is reported as InternalServerError.
-        RaiseClosed(e!.WasClean ? WebSocketCloseStatus.NormalClosure : WebSocketCloseStatus.InternalServerError);
+        // A clean close reports the code it came with. An abrupt drop, where WasClean is false, is
+        // reported as InternalServerError.
+        RaiseClosed(MapCloseStatus(e!));
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnSocketError(object? sender, ErrorEventArgs? e)
